Achievements only change state silently. When a counter such as the coins collected crosses an achievement's condition, nothing tells the rest of the game. Every screen that wants a badge or a "new achievement" toast has to loop over all achievements and compare statuses itself, and it only catches up whenever it happens to poll. The same goes for claiming.

The manager should announce, once per achievement, the moment it becomes claimable and the moment it is claimed. It should also give the number waiting to be claimed, so the UI can react instead of polling.

Today `AddAchiveCnt` reads the stored count for a counter, writes back the count plus `n`, and optionally calls `PlayerPrefs.Save()`. It never looks at `dictConfig`. Which achievements that write has pushed over their `condition` is only found later, when someone calls `GetAchievementStatus` for each id. The header script and the achievements panel probably do exactly that: both walk `dictConfig.Keys`, look up each config and compare the status against `AchieveStatus.Finished`. So any UI that wants to react to progress has to repeat that loop, and it does not know when to repeat it.

`GetAchievementReward` has the same gap. It sets the rewarded flag, gives the coins through `StoreInventory.GiveItem`, writes an event log entry and returns true. The only one who learns of the change is the direct caller. A badge elsewhere keeps showing the old state until it polls again.

The natural place to detect a crossing is `AddAchiveCnt` itself. It is the one spot where both the old and the new value of a counter are known. I keep `before` and `after` and collect every achievement on that counter whose condition lies in the half-open range `(before, after]`. Each crossing is reported exactly once: the following add starts from a `before` that is already at or above the condition. Achievements already flagged as rewarded are skipped. That only matters if a counter was ever lowered and raised again, but a rewarded achievement must never be announced as finished a second time.

For the notification I use a plain C# event on the singleton, `StatusChanged`, typed `System.Action<string, AchieveStatus>`. I write it fully qualified rather than adding `using System`, so that no name clashes with `UnityEngine` can appear later. Reusing `AchieveStatus` as the payload means one event covers both transitions, Finished from counting and Rewarded from claiming. Listeners get the id and can look up `dictConfig` for the name key and reward. I considered a separate event per transition, but the existing enum already names the states the UI switches on, so one event is simpler to subscribe to.

I considered making `GetAchievementStatus` itself detect changes by remembering the last status it returned. I am rejecting that. It would make a read-only query stateful, and the panel calls it three times per achievement while sorting, so it would fire at arbitrary moments. Detecting at the write keeps queries pure.

Ordering matters. The counter is written and optionally saved first, and only then are listeners called. A listener that immediately calls `GetAchievementStatus` therefore already sees Finished. When `save` is false the value is still held by `PlayerPrefs` in memory, so the status reads correctly either way. The crossed ids go into a list before any handler runs, so a handler that touches `dictConfig` cannot break an enumeration in progress. In `GetAchievementReward` the event is raised after the flag, the coins and the log entry, right before `return true`. The early `return false` path raises nothing.

Negative or zero `n` needs no special case. If `after` is not greater than `before`, no condition can satisfy `before < condition <= after`, so decrements never announce anything. A counter that no config uses simply finds no matches. The handler is copied to a local before the null check, which is the usual pattern for raising an event.

For the badge I add `GetFinishedCount`, which counts ids whose status is Finished. It goes through `GetAchievementStatus` so that it agrees with the panel by construction. The header can call it in its handler instead of keeping its own loop. The existing loops keep working, since nothing they call changes signature or result.

Two examples with the current table, where coin_all_1..4 have conditions 1000, 10000, 50000 and 200000. First, the counter is at 900 and `AddAchiveCnt("coin_all", 200, true)` is called. Today the count becomes 1100 and nothing else happens. With the change the count still becomes 1100, and `StatusChanged` fires once with ("coin_all_1", Finished). Second, from 1100 an add of 60000 gives 61100. Today that is again silent. Now it fires for coin_all_2 and then coin_all_3 in dictionary order, but not for coin_all_4, whose 200000 is not reached. `GetFinishedCount` then returns 3 if none were claimed.

Callers keep what they get today. `AddAchiveCnt` still stores the same value and saves under the same `save` flag. `GetAchievementReward` still returns the same booleans and gives the same coins. The PlayerPrefs keys with the `achieve_cnt_` and `achieve_rewarded_` prefixes are untouched, so saved progress stays readable. The class summary and the summary of `GetAchievementReward` need a sentence about the event so they stay accurate.

A test should pin down these cases. Starting from a fresh counter, adding 1000 to "coin_all" raises exactly one Finished for coin_all_1. Adding another 0 or a negative amount raises nothing. Claiming coin_all_1 raises Rewarded once, and claiming it again returns false and raises nothing. One large add that crosses several conditions raises each of them once. Because the manager is a singleton, the test must unsubscribe its handler afterwards, or later tests will see stray calls.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Achievements: each counts one counter (kept in PlayerPrefs) up to its condition, then can be
-/// claimed once for its coin reward.
+/// claimed once for its coin reward. Listeners of StatusChanged hear when an achievement becomes
+/// finished or rewarded, so badges and toasts need not poll every achievement.
 /// </summary>
 public class AchievementManager
 {
@@ -55,6 +56,12 @@
 	const string CountKeyPrefix = "achieve_cnt_";
 	const string RewardedKeyPrefix = "achieve_rewarded_";
 
+	/// <summary>
+	/// Raised with the achievement id and its new status when a counter reaches an achievement's
+	/// condition (Finished) or when an achievement is claimed (Rewarded).
+	/// </summary>
+	public event System.Action<string, AchieveStatus> StatusChanged;
+
 	string CounterOf(string key)
 	{
 		Config config;
@@ -68,9 +75,42 @@
 
 	public void AddAchiveCnt(string counter, int n, bool save)
 	{
-		PlayerPrefs.SetInt(CountKeyPrefix + counter, GetAchiveCnt(counter) + n);
+		int before = GetAchiveCnt(counter);
+		int after = before + n;
+		PlayerPrefs.SetInt(CountKeyPrefix + counter, after);
 		if (save) {
 			PlayerPrefs.Save();
+		}
+		foreach (string key in NewlyFinished(counter, before, after)) {
+			RaiseStatusChanged(key, AchieveStatus.Finished);
+		}
+	}
+
+	/// <summary>
+	/// Ids of the achievements on this counter whose condition lies in (before, after]: those the
+	/// counter has just reached. Already rewarded ones are left out.
+	/// </summary>
+	List<string> NewlyFinished(string counter, int before, int after)
+	{
+		List<string> keys = new List<string>();
+		foreach (KeyValuePair<string, Config> pair in dictConfig) {
+			Config config = pair.Value;
+			if (config.counter != counter || before >= config.condition || after < config.condition) {
+				continue;
+			}
+			if (PlayerPrefs.GetInt(RewardedKeyPrefix + pair.Key, 0) == 1) {
+				continue;
+			}
+			keys.Add(pair.Key);
+		}
+		return keys;
+	}
+
+	void RaiseStatusChanged(string key, AchieveStatus status)
+	{
+		System.Action<string, AchieveStatus> handler = StatusChanged;
+		if (handler != null) {
+			handler(key, status);
 		}
 	}
 
@@ -82,8 +122,21 @@
 		return GetAchiveCnt(CounterOf(key)) >= condition ? AchieveStatus.Finished : AchieveStatus.Unfinished;
 	}
 
+	/// <summary> How many achievements are finished and waiting to be claimed. </summary>
+	public int GetFinishedCount()
+	{
+		int count = 0;
+		foreach (KeyValuePair<string, Config> pair in dictConfig) {
+			if (GetAchievementStatus(pair.Key, pair.Value.condition) == AchieveStatus.Finished) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	/// <summary>
 	/// Gives a finished achievement's coins and marks it rewarded; false when it is not finished.
+	/// On success StatusChanged is raised with Rewarded.
 	/// </summary>
 	public bool GetAchievementReward(string key)
 	{
@@ -95,6 +148,7 @@
 		PlayerPrefs.Save();
 		StoreInventory.GiveItem("currency_coin", config.reward);
 		new EventLogData().SaveEventData(EventLogData.EventType.GetAchieveReward, key);
+		RaiseStatusChanged(key, AchieveStatus.Rewarded);
 		return true;
 	}
 }
